Creating the Cognito helper switches the AWS region for the whole process to us-east-1 until the helper is disposed. Any other AWS client made meanwhile lands in that region. When two helpers overlap, one can log in against the wrong region, and the process can stay in us-east-1 for good.

The login should always go to the user pool's region without touching the process-wide setting, and each login should release the client it used. Existing callers, including those with a using block, must keep compiling and get the same token. AWS clients they create inside that block will then follow the process's own region.

The constructor reads `AWSConfigs.AWSRegion` into `_origRegion` and then sets the global to "us-east-1". `Dispose(bool)` puts the saved value back when `disposing` is true. Between those two moments the setting belongs to the entire process, not to this helper. The login itself only needs one client aimed at one region, so the reach of the mechanism is far wider than its purpose.

The cause shows in `GetCredsAsync`. The client is built as `new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials())`, with no region argument, so it takes whatever region is ambient at that moment. The constructor has to bend the ambient value to make that work. The class also says it can be used by a background worker, which makes it quite plausible that other code runs, or a second helper exists, while the global is bent.

Take a process whose region is "eu-west-1" and two helpers, A and B. A saves "eu-west-1" and sets "us-east-1". B then saves "us-east-1" and sets the same value again. A is disposed and restores "eu-west-1". If B logs in now, its client is built for "eu-west-1", where the pool does not live, so the login most likely fails. When B is disposed it restores what it saved, "us-east-1", and the process stays there even though no helper is alive. With the region given to the client directly, the same sequence leaves the setting at "eu-west-1" throughout, and both logins go to us-east-1.

There is a simpler case with a single helper. If the object is never disposed, the finalizer calls `Dispose(false)`, which skips the restore, so the global stays at "us-east-1" for the rest of the run. A helper that is disposed correctly can still do harm: if other code assigns the region while the helper lives, `Dispose` overwrites that assignment with the older saved value. All of these come from saving and restoring shared state, so I want to remove that state change, not refine it.

The obvious alternative is to keep the swap and protect it, with a lock or a count of live helpers so that only the last one restores. That would sort out helpers among themselves, but unrelated AWS clients created in the meantime would still pick up us-east-1, because they know nothing of the lock. Moving the restore into the finalizer would be worse, since it would change a global at an unpredictable time on another thread. The client constructor already has an overload that takes credentials and a `RegionEndpoint`, which puts the choice exactly where it is used.

So I keep the region as a private readonly field next to `_clientId` and `_poolId`, with the value `RegionEndpoint.USEast1`, the same region the string "us-east-1" names today. I do not derive it from the pool id: that would add parsing and a new way to fail for a value the class already fixes. The `Amazon` namespace is already imported for `AWSConfigs` and also holds `RegionEndpoint`, so the imports stay as they are. The explicit constructor then has nothing to do, and the implicit public parameterless one serves the same `new FenviTorCognitoHelper()` expression.

That leaves the question of what `Dispose` is for. One caller, the cost estimate results view model, creates the helper in a `using` statement, so the class has to remain `IDisposable`. I could store the client in a field and dispose it there, but then a helper disposed while an async login is still running would pull the client out from under that login. Today the provider is a local in `GetCredsAsync`, unaffected by `Dispose`, and I would sooner keep that independence.

Instead each login owns its client through a `using` block that spans the awaited call and the reading of `IdToken`. The token is a plain string, so nothing returned depends on the client after it is released. If the login throws, the client is released and the same exception continues outward. `ConfigureAwait(false)` stays on the await, because the blocking `GetCreds` relies on it. With nothing held between calls, `Dispose` can be an empty method, and the `IsDisposed` flag, the private overload and the finalizer lose their reason to exist. The finalizer in particular only ever set the flag and suppressed its own finalization.

One difference is visible to callers. Code inside a helper's `using` block that creates another AWS client without a region gets us-east-1 today; afterwards it gets the process's own region. That is the point of the change, but it is worth checking that the view model does not lean on the side effect. It probably only fetches a token there. A login made after `Dispose` also becomes more predictable: today it would use the restored region, for example "eu-west-1", while the new code still goes to the pool's region.

A test of the region behaviour needs no network. It can set `AWSConfigs.AWSRegion` to "eu-west-1", create a helper, and check that the value is still "eu-west-1" before and after `Dispose`. A second case creates A and B, disposes A and then B, and checks the value at every step; under the present lines the final value is "us-east-1". A third sets a different region while a helper is alive and confirms that disposing does not undo it. Since the setting is global, such tests should put it back themselves and not run in parallel with others that touch it.

The login path is harder to cover, because the client is created inside the method and a real sign-in needs the pool. A manual login from a process configured for another region would confirm that the call reaches us-east-1 and returns a token. I would not add an injection point just for that, as it would widen the class for little gain. The comments also need care: the one about the process-wide region goes with the constructor, and the class summary should state that the setting is left alone, so that nobody brings the swap back later.

@@ -13,24 +13,15 @@
   /// Simple singleton helper with a couple of attributes that can be used by background
   /// worker.  This is for the new-ish FenviTor Auto-Quote API that uses login credentials in 
   /// yet some other way.  This helper gets the credentials.
+  /// The process-wide AWS region is left alone, so helpers may overlap with each other and
+  /// with other AWS clients.
   /// </summary>
   public class FenviTorCognitoHelper : IDisposable
   {
     private readonly string _clientId = "YOUR_COGNITO_APP_CLIENT_ID";
     private readonly string _poolId = "YOUR_COGNITO_USER_POOL_ID";
-    private string _origRegion;
-    private bool IsDisposed;
-
-    /// <summary>
-    /// Constructor.  Saves the current AWS region and switches to the region of the user pool.
-    /// </summary>
-    public FenviTorCognitoHelper()
-    {
-      // AWSConfigs.AWSRegion is process-wide, so every AWS client made while this helper lives
-      // uses the pool's region. Only Dispose restores it; the finalizer does not.
-      _origRegion = AWSConfigs.AWSRegion;
-      AWSConfigs.AWSRegion = "us-east-1";
-    }
+    // Region of the user pool, whatever region the rest of the process uses.
+    private readonly RegionEndpoint _poolRegion = RegionEndpoint.USEast1;
 
     /// <summary>
     /// Gets the ID token for the given login (blocking).
@@ -47,65 +38,38 @@
     }
 
     /// <summary>
-    /// Logs in with SRP authentication and returns the ID token.
+    /// Logs in with SRP authentication in the user pool's region and returns the ID token.
     /// </summary>
     /// <param name="userName"></param>
     /// <param name="pw"></param>
     public async Task<string> GetCredsAsync(string userName, string pw)
     {
       // Anonymous credentials suffice because SRP sign-in calls to a user pool need no AWS
-      // signing.
-      var provider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials());
-      var userPool = new CognitoUserPool(_poolId, _clientId, provider);
-      var user = new CognitoUser(userName, _clientId, userPool, provider);
-      var authRequest = new InitiateSrpAuthRequest()
+      // signing. The region is given here so that the process-wide setting does not matter.
+      using (var provider = new AmazonCognitoIdentityProviderClient(
+        new AnonymousAWSCredentials(), _poolRegion))
       {
-        Password = pw
-      };
+        var userPool = new CognitoUserPool(_poolId, _clientId, provider);
+        var user = new CognitoUser(userName, _clientId, userPool, provider);
+        var authRequest = new InitiateSrpAuthRequest()
+        {
+          Password = pw
+        };
 
-      // ConfigureAwait(false) keeps the continuation off the caller's context, so the Wait in
-      // GetCreds does not need a blocked UI thread to resume it.
-      var authResponse = await user.StartWithSrpAuthAsync(authRequest).ConfigureAwait(false);
+        // ConfigureAwait(false) keeps the continuation off the caller's context, so the Wait in
+        // GetCreds does not need a blocked UI thread to resume it.
+        var authResponse = await user.StartWithSrpAuthAsync(authRequest).ConfigureAwait(false);
 
-      return authResponse.AuthenticationResult.IdToken;
-    }
-
-    /// <summary>
-    /// Dispose method for IDisposable interface
-    /// </summary>
-    public void Dispose()
-    {
-      Dispose(true);
-    }
-
-    /// <summary>
-    /// Dispose that is called when the class is disposed.
-    /// </summary>
-    /// <param name="disposing"></param>
-    private void Dispose(bool disposing)
-    {
-      if (!IsDisposed)
-      {
-        // Set first so repeated Dispose calls do nothing.
-        IsDisposed = true;
-
-        if (disposing)
-        {
-          // Dispose managed resources here...
-          AWSConfigs.AWSRegion = _origRegion;
-        }
-
-        // Get rid of this object from finalization queue
-        System.GC.SuppressFinalize(this);
+        return authResponse.AuthenticationResult.IdToken;
       }
     }
 
     /// <summary>
-    /// Finalizer that calls Dispose with false.
+    /// Dispose method for IDisposable interface.  Each login releases its own client, so there
+    /// is nothing left to do here; it stays so that callers can keep their using blocks.
     /// </summary>
-    ~FenviTorCognitoHelper()
+    public void Dispose()
     {
-      Dispose(false);
     }
   }
 }
